Two types can be linked in more than one way, for example a customer and an order through both a bill-to and a ship-to key. Today both mappings are built with the same name, so they count as equal and one can be mistaken for the other, and so can their reverse mappings. Let whoever creates a mapping name the link, readable afterwards as LinkName, and have the reverse mapping carry that name too, including when OuterJoin creates it for a mapping whose name already follows the pattern. Mappings without a link name keep today's names.

A mapping's identity is its name, and the constructors that do the work build that name from the two type names and nothing else. The string version joins parentTypeFullName and childTypeFullname with an underscore, and the Type version does the same with the FullName of each type. The link properties play no part in the name, although they are what distinguishes one link from another when both ends are the same types.

That matters because Equals compares MappingName only. Take Customer and Order linked on "Id" to "BillToId", and again on "Id" to "ShipToId", both with outerJoin false. Under the present lines both mappings are called Customer_Order, so the two are equal. Their reverse mappings are both Order_Customer and equal as well. I know that the server code adds a reverse mapping to a list only when the list does not already contain it, so the second reverse would be dropped. The mapping name also becomes the name of a DataRelation, where two different links should not share one.

MappingName has a setter, so a caller can already rename the forward mapping after construction. That solves only half of it: the setter stores the value and touches nothing else, while the reverse mapping was created inside the constructor and keeps its plain Order_Customer name. Asking callers to rename both by hand puts a naming convention into every call site, and it is easy to forget the reverse. The name has to be known when the pair is built.

So I add a linkName argument to a further overload of both the string and the Type constructor, and let the existing five-argument forms delegate to them with null. A private BuildMappingName composes the result: the two type names as now, followed by an underscore and the link name when one is given. A null or empty link name yields exactly the present form, so those forms still produce the names they produce today. I keep the overloads separate instead of adding an optional parameter to the existing signatures, because that leaves the old signatures in place for assemblies already compiled against them.

With the new lines, the first example built with the link name "BillTo" is Customer_Order_BillTo and its reverse is Order_Customer_BillTo. The second, with "ShipTo", gives Customer_Order_ShipTo and Order_Customer_ShipTo. All four names differ, so neither the forward mappings nor the reverses are equal to each other. Built without a link name, the pair is still Customer_Order and Order_Customer.

The other obvious choice is to put the link properties into the name automatically. That would need nothing from callers, but it would rename every existing mapping, and anything that looks one up by its two type names would probably stop finding it. It would also make two mappings unequal that count as equal today. An explicit, optional name leaves that decision with the person who knows there is more than one link.

The OuterJoin setter is the remaining place that makes a reverse mapping, and it needs the link name too. Setting it to true clears the reverse, and setting it to false creates a new one if none exists. If only the constructors knew about link names, switching Customer_Order_BillTo to an outer join and back would leave it paired with a plain Order_Customer, and the collision would return by a side door. With the new lines the setter passes LinkName along and the reverse comes back as Order_Customer_BillTo.

To do that the mapping has to remember its link name. A dedicated field is the direct answer, but this type goes through serialization, as the header's mention of a post-deserialization hook shows, and a new field would probably alter what is written and what older readers expect. I prefer to read the link name back out of _mappingName, which already holds it. LinkName takes whatever follows the parent name, the child name and their underscores, compared ordinally, and returns null when the name does not have that shape. It is a get-only property, so it adds no stored state.

Reading it from the name has one consequence a caller can notice. If someone assigns MappingName by hand as Customer_Order_BillTo, has no reverse mapping yet and then sets OuterJoin to false, the reverse is Order_Customer today and becomes Order_Customer_BillTo. I think that is what the person choosing such a name wants, and it keeps the two ends consistent. An unrelated custom name such as "Orders" does not match the pattern, so LinkName is null and the reverse keeps its plain name.

A few edges follow from using the name as the source. Renaming a mapping after construction changes what LinkName reports but does not rename a reverse that already exists, since the setter creates one only when it is null. Changing a type name afterwards makes the prefix stop matching, so LinkName becomes null. Underscores also leave some ambiguity: a link named Extra between Customer and Order has the same name as an unnamed link to a type called Order_Extra. The present scheme already has that weakness with underscores in type names, and a different separator only for link names would look out of place.

A type linked to itself deserves a thought as well. For Node to Node the forward and reverse names are both Node_Node today, and with the link name "Parent" both become Node_Node_Parent. The two directions remain equal to each other, as they are now, so the feature separates different links but does not separate the directions of one self-link. I leave that alone, because code that relies on the equality for identity mappings probably exists.

Tests should pin down the names of both mappings from each new constructor, and that a null or empty link name gives the same names as the five-argument form. They should show that two differently named links between the same types are unequal, in both directions. One test should set OuterJoin to true and then false and check that the reverse regains its link name, and another should check that a custom name outside the pattern gives a null LinkName and a plain reverse. It still has to be checked whether any consumer takes a mapping name apart or rebuilds it from the two type names; such code would have to learn the longer form before it meets named links.

@@ -1,6 +1,7 @@
 /*
  * Describes a parent-child link between two types by their full names and matching lists of link
- * property names, keyed by a name of the form Parent_Child. A mapping that is not an outer join
+ * property names, keyed by a name of the form Parent_Child, or Parent_Child_LinkName when the link
+ * is named to tell it from other links between the same types. A mapping that is not an outer join
  * keeps a reverse mapping (child to parent, marked as outer join) in InnerJoinMapping. The
  * constructors that take arguments, the OuterJoin setter and the post-deserialization hook create
  * or clear that reverse mapping to match OuterJoin. Equality, hashing and ordering look only at
@@ -55,8 +56,27 @@
                                              string parentLinkProperties,
                                              string childLinkProperties,
                                              bool outerJoin )
-        {
-            _mappingName = parentTypeFullName + "_" + childTypeFullname;
+            : this(parentTypeFullName,
+                   childTypeFullname,
+                   parentLinkProperties,
+                   childLinkProperties,
+                   outerJoin,
+                   null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping whose name ends in linkName, so that several links between the same
+        /// two types stay distinct. A null or empty linkName gives the plain Parent_Child name.
+        /// </summary>
+        public DataServiceCollectionMapping( string parentTypeFullName,
+                                             string childTypeFullname,
+                                             string parentLinkProperties,
+                                             string childLinkProperties,
+                                             bool outerJoin,
+                                             string linkName )
+        {
+            _mappingName = BuildMappingName(parentTypeFullName, childTypeFullname, linkName);
 
             _parentTypeFullName = parentTypeFullName;
             _childTypeFullName = childTypeFullname;
@@ -71,7 +91,8 @@
                 // The reverse mapping swaps parent and child and is built with outerJoin true, so
                 // it makes no reverse mapping of its own and the chain stops at one level.
                 // Example: Order/Line on "Id"/"OrderId" yields Line_Order on "OrderId"/"Id".
-                _innerJoinMapping = new DataServiceCollectionMapping(childTypeFullname, parentTypeFullName, String.Join(",", _childLinkProperties), String.Join(",", _parentLinkProperties), true);
+                // A link name carries over: Order_Line_Main is paired with Line_Order_Main.
+                _innerJoinMapping = new DataServiceCollectionMapping(childTypeFullname, parentTypeFullName, String.Join(",", _childLinkProperties), String.Join(",", _parentLinkProperties), true, linkName);
             }
         }
 
@@ -80,8 +101,27 @@
                                              string[] parentLinkProperties, 
                                              string[] childLinkProperties, 
                                              bool outerJoin )
-        {
-            _mappingName = parentType.FullName + "_" + childType.FullName;
+            : this(parentType,
+                   childType,
+                   parentLinkProperties,
+                   childLinkProperties,
+                   outerJoin,
+                   null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping whose name ends in linkName, so that several links between the same
+        /// two types stay distinct. A null or empty linkName gives the plain Parent_Child name.
+        /// </summary>
+        public DataServiceCollectionMapping( Type parentType,
+                                             Type childType,
+                                             string[] parentLinkProperties,
+                                             string[] childLinkProperties,
+                                             bool outerJoin,
+                                             string linkName )
+        {
+            _mappingName = BuildMappingName(parentType.FullName, childType.FullName, linkName);
             
             _parentTypeFullName			= parentType.FullName;
             _childTypeFullName			= childType.FullName;
@@ -94,7 +134,7 @@
 				// Unlike the string constructor, this passes the same array instances to the
 				// reverse mapping, so changing an element in one mapping's link arrays changes the
 				// other's.
-				_innerJoinMapping = new DataServiceCollectionMapping(childType, parentType, _childLinkProperties, _parentLinkProperties, true);
+				_innerJoinMapping = new DataServiceCollectionMapping(childType, parentType, _childLinkProperties, _parentLinkProperties, true, linkName);
 			}
         }
 
@@ -129,6 +169,34 @@
             {
                 _mappingName = value;
             }
+        }
+
+        /// <summary>
+        /// The part of the mapping name after Parent_Child_, or null if the name has no such part.
+        /// It is read from the name rather than stored, so the serialized form is unaffected.
+        /// </summary>
+        public string LinkName
+        {
+            get
+            {
+                string prefix = BuildMappingName(_parentTypeFullName, _childTypeFullName, null) + "_";
+
+                if (_mappingName != null
+                    && _mappingName.Length > prefix.Length
+                    && _mappingName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return _mappingName.Substring(prefix.Length);
+                }
+
+                return null;
+            }
+        }
+
+        private static string BuildMappingName(string parentTypeFullName, string childTypeFullName, string linkName)
+        {
+            string name = parentTypeFullName + "_" + childTypeFullName;
+
+            return String.IsNullOrEmpty(linkName) ? name : name + "_" + linkName;
         }
 
         public string ParentTypeFullName
@@ -200,7 +268,7 @@
                 {
                     if (_innerJoinMapping == null)
                     {
-                        _innerJoinMapping = new DataServiceCollectionMapping(_childTypeFullName, _parentTypeFullName, String.Join(",", _childLinkProperties), String.Join(",", _parentLinkProperties), true);
+                        _innerJoinMapping = new DataServiceCollectionMapping(_childTypeFullName, _parentTypeFullName, String.Join(",", _childLinkProperties), String.Join(",", _parentLinkProperties), true, LinkName);
                     }
                 }
             }
@@ -257,7 +325,7 @@
             }
 
             // Mappings with the same name are equal even if their link properties or join kind
-            // differ.
+            // differ; link names keep several links between the same two types apart.
             return (string.Compare(this.MappingName, other.MappingName) == 0);
         }
 
